The class publishes input masks for agency, account and nosso número, but offers no way to put a value into those shapes. Anyone holding an agency typed as 1234-5 has to interpret the mask again, with their own rules for padding and separators, and can easily disagree with the settings. We want these settings to give back an agency, account or nosso número already written in its mask: zero-filled on the left, separators in place. A value that does not fit, or has unexpected characters, must be refused rather than cut. The existing masks must not change.

The three masks here are plain strings: AgenciaMascara is "00000-0", ContaMascara is "000000000000-0" and NossoNumeroMascara is "0000000". Each describes a shape, yet nothing beside them turns a value into that shape. The rule that a zero is a digit position and anything else is a literal separator is only implied by how the strings look, so whoever needs a formatted value has to work it out alone.

The cost of leaving it implied shows with an agency entered as 1234-5. The present members can only answer "00000-0", and the caller must decide whether to pad, on which side, and what to do with the hyphen. Padding the raw text to the mask's length happens to give "01234-5", but the same approach on 12345, typed without the hyphen, gives "0012345", which has no separator at all. Two reasonable callers can therefore write the same agency differently.

I want the rule to live next to the masks, with one public method for each of the three fields and a single private routine that does the work. The routine reads its digit count and its separators from the mask it receives, so the shape is still stated only once. Hard-coding widths of six, thirteen and seven in the methods would be shorter, but a later change to a mask would then leave the methods quietly wrong.

The routine first collects the digits, ignoring hyphen, dot and space, then pads them with zeros on the left to the number of zeros in the mask, and finally walks the mask, putting a digit at each zero and copying every other symbol. With the new code 1234-5 and 12345 both become "01234-5". An account given as 98765-4 has six digits against thirteen positions, so it becomes "000000098765-4". A nosso número of 1234 becomes "0001234", and one that already has seven digits comes back as it went in. Because separators are ignored on input, formatting a result a second time changes nothing.

Too many digits is the case I care about most. The header comment says the seven-character NossoNumeroMascara decides how much of a generated nosso número is saved, so it is tempting to cut longer values in the same spirit. I prefer to refuse them: 12345678 has eight digits for seven positions, and dropping one at either end yields a number that looks valid but identifies another title. An ArgumentException naming the field, the digit count and the limit tells the caller what happened.

Other characters are refused for a similar reason. If a letter were skipped, an agency such as 1234-X would lose its last position and the 4 would slide into the place after the hyphen. I compare against the range '0' to '9' directly instead of using char.IsDigit, because that also accepts digits from other scripts, which have no place in these fields. An empty value, or one made only of separators, gives an empty string, since an agency of all zeros would look like real data.

One limit has to be said plainly in the comments. The last digit supplied always lands in the last position, so an agency given as 1234 with its final digit forgotten comes out as "00123-4". The routine cannot tell a missing check digit from a short number, and it does not calculate or verify one. Guessing would be worse than a clear rule, so the summaries state that the value must include that digit.

The masks, labels and bank codes keep their exact text, so code that reads them gets what it gets today. The header says the layout and the boleto processor read these settings through IPropriedadeDaLicenca, and I leave that interface alone: extending it would probably force every other implementation to follow. The new methods are therefore reachable only through the concrete class for now, which is a fair first step. The header should mention them, since it would otherwise describe the class as fixed settings only.

Tests should pin the results above for all three fields, including the agency with and without its hyphen and the second pass over an already formatted value. They should also cover the boundaries: exactly six, thirteen and seven digits are accepted, one more in each case throws, a letter throws, and an empty value gives an empty string. A final check that the three mask strings are unchanged guards what existing readers depend on.

@@ -4,8 +4,14 @@
  * layout and the boleto processor read these through IPropriedadeDaLicenca. In particular, the
  * seven-character NossoNumeroMascara decides how much of a generated nosso número is saved as the
  * last one.
+ *
+ * The class can also write an agency, account or nosso número in the shape of its own mask; each
+ * zero in a mask is one digit position and every other symbol is a literal separator.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoAmazonia.Cnab240
 {
@@ -50,12 +56,27 @@
 
         public string AgenciaMascara => "00000-0";
 
+        /// <summary>
+        /// Writes the agency in the shape of AgenciaMascara. The value must include the check digit.
+        /// </summary>
+        public string FormatarAgencia(string agencia) => AplicarMascara(agencia, AgenciaMascara, AgenciaLabel);
+
         public string ContaMascara => "000000000000-0";
+
+        /// <summary>
+        /// Writes the account in the shape of ContaMascara. The value must include the check digit.
+        /// </summary>
+        public string FormatarConta(string conta) => AplicarMascara(conta, ContaMascara, ContaLabel);
 
         /// <summary>
         /// Seven digits, matching the 7-character nosso número placed in the bar-code free field.
         /// </summary>
         public string NossoNumeroMascara => "0000000";
+
+        /// <summary>
+        /// Writes the nosso número in the shape of NossoNumeroMascara. A longer number is refused, not cut.
+        /// </summary>
+        public string FormatarNossoNumero(string nossoNumero) => AplicarMascara(nossoNumero, NossoNumeroMascara, "Nosso número");
 
         public string ConvenioMascara => "";
 
@@ -71,5 +92,34 @@
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get; }
         
         public bool HabilitaChavePix => false;
+
+        // Hyphens, dots and spaces in the value are ignored; the digits are aligned to the right.
+        private static string AplicarMascara(string valor, string mascara, string campo)
+        {
+            var digitos = new StringBuilder();
+            foreach (var caractere in valor ?? string.Empty)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                    digitos.Append(caractere);
+                else if (caractere != '-' && caractere != '.' && caractere != ' ')
+                    throw new ArgumentException($"{campo}: caractere inválido '{caractere}'.", nameof(valor));
+            }
+
+            // An absent value stays absent instead of turning into a field full of zeros.
+            if (digitos.Length == 0)
+                return string.Empty;
+
+            var posicoes = mascara.Count(simbolo => simbolo == '0');
+            if (digitos.Length > posicoes)
+                throw new ArgumentException($"{campo}: o valor tem {digitos.Length} dígitos e a máscara aceita {posicoes}.", nameof(valor));
+
+            var preenchido = digitos.ToString().PadLeft(posicoes, '0');
+            var resultado = new StringBuilder(mascara.Length);
+            var proximo = 0;
+            foreach (var simbolo in mascara)
+                resultado.Append(simbolo == '0' ? preenchido[proximo++] : simbolo);
+
+            return resultado.ToString();
+        }
     }
 }
